The test base class fixes the service's tables once, at construction. A test cannot change the data the service returns partway through. It also cannot check how the page reacts when customers or orders differ between one start of the application and the next. Each instance also leaves its temporary table file behind. The base class should let a test swap the tables while keeping the same address, so the application still finds the service. Every table file written for the service should be deleted once the test is disposed.

Before it captures the console, the constructor does three things in a row. It probes a free loopback port and builds Address from it. It writes the tables string to a file from Path.GetTempFileName. It then hands Address and that file to NorthwindService.Program.Start, storing the listener in Service, which is get-only. Dispose stops the app, closes Service and restores the console. Nothing ever deletes the temporary file, so each test instance leaves one behind. Nothing lets a test replace the data either, since the file path is a local of the constructor and Service cannot be reassigned.

The missing ability matters because of how Start works. Start always builds the application URI from this.Address, and the application probably talks back to the service at that same origin. A derived test that wants different data today can only pick different tables for the whole test through the constructor argument, as the fault tests probably do. A second service started by hand would get a different port, and the application would never reach it. To test behaviour across a data change, for example that a restart of the page shows what the service now holds, the service has to be replaced at the very same Address.

I mean to pull the two halves of the service lifecycle out of the constructor and Dispose into private StartService and CloseService methods. A private string file field remembers the current table file. StartService writes a new temporary file, keeps its path in that field, and starts the service on Address with it. CloseService closes the listener and then deletes the file. The constructor calls StartService(tables) in place of its three inline lines, and Dispose calls CloseService instead of Service.Close. Service gets a private setter so the new listener can be stored. A protected RestartService(string tables) closes the current service and starts a new one, and this is what tests call.

I do not want to rewrite the existing file in place and leave the listener running. The service probably reads the file only when it starts, so new content would go unseen. It might also read on each request, and a half-written file could then be read. A fresh file plus a fresh listener gives a clean cut that behaves the same either way. I also keep the port probe only in the constructor. Reusing Address instead of probing again is the whole point, because a started App keeps pointing at it.

Deleting the file after Close rather than before keeps the order safe if the service holds or reads the file while it runs. If the service keeps a handle open after Close, File.Delete would throw in Dispose. That still has to be checked against the service, though a service that loads its tables at start probably releases the file at once. Deletion now also happens in Dispose, which is the one change every existing test notices: temporary files no longer pile up. The results, the order of Stop before closing, and the console restore stay as they are.

For edge cases, RestartService may be called while App is running. Requests that land in the short gap between Close and the new Start will probably fail. A test that wants a clean load should Stop, restart the service, then Start again. Calling it twice in a row simply replaces the file twice, each old one deleted as its service closes. Rebinding the same prefix right after Close is normally accepted by HttpListener, but a test exercising it is the real proof.

Take the default Tables, with ALFKI, BERGS and CHOPS. Under the present lines, a PageTests-style check after Start and WaitFor on Tiles().Length == 3 sees three customers. There is no way to make a later Start on the same Address see fewer. Under the new lines, a test can call Stop, then RestartService with a Northwind document holding only ALFKI, then Start. Waiting for Tiles().Length == 1 should then hold, with that tile's CustomerID being ALFKI, and the first file is already gone from the temp directory.

A test should pin down both sides. One test restarts with a single customer and waits for one tile. Another checks that after Dispose the remembered file no longer exists, which would need the path exposed or checked indirectly, so the first test is the more useful one to write. The header comment describes the constructor and Dispose, so it needs to mention the restart and the file deletion.

@@ -2,8 +2,9 @@
  * Base for the tests. Its constructor starts the Northwind service on a free loopback port,
  * reading the tables from a temporary file, and captures console output. Start and Stop run the
  * application from that service, Tiles reads its tile items, and WaitFor polls a condition through
- * Host.Program.Invoke. Dispose stops the application, closes the service and restores the console
- * after each test.
+ * Host.Program.Invoke. RestartService swaps the tables by starting the service again on the same
+ * port. Dispose stops the application, closes the service, deletes its table file and restores
+ * the console after each test.
  */
 namespace TileViewRiaServices.Tests
 {
@@ -42,6 +43,11 @@
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter output = new StringWriter();
 
+        /// <summary>
+        /// The temporary file the current service reads its tables from.
+        /// </summary>
+        private string file;
+
         protected Plugin(string tables = Tables)
         {
             // Port 0 lets the system pick a free port. The probe reads that port and releases it
@@ -50,9 +56,7 @@
             probe.Start();
             this.Address = new Uri("http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/");
             probe.Stop();
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, tables);
-            this.Service = NorthwindService.Program.Start(this.Address.ToString(), file);
+            this.StartService(tables);
             // TextWriter.Synchronized wraps the writer so writes from several threads do not
             // interleave. Output reads everything written since construction.
             Console.SetOut(TextWriter.Synchronized(this.output));
@@ -60,7 +64,7 @@
 
         protected Uri Address { get; }
 
-        protected HttpListener Service { get; }
+        protected HttpListener Service { get; private set; }
 
         protected App App { get; private set; }
 
@@ -69,8 +73,18 @@
         public void Dispose()
         {
             this.Stop();
-            this.Service.Close();
+            this.CloseService();
             Console.SetOut(this.console);
+        }
+
+        /// <summary>
+        /// Closes the service and starts it again on the same Address with other tables, so that
+        /// the application finds it where it was and reads the new tables from then on.
+        /// </summary>
+        protected void RestartService(string tables)
+        {
+            this.CloseService();
+            this.StartService(tables);
         }
 
         protected void Start()
@@ -87,6 +101,20 @@
                 Host.Program.Stop(this.App);
                 this.App = null;
             }
+        }
+
+        private void StartService(string tables)
+        {
+            this.file = Path.GetTempFileName();
+            File.WriteAllText(this.file, tables);
+            this.Service = NorthwindService.Program.Start(this.Address.ToString(), this.file);
+        }
+
+        private void CloseService()
+        {
+            this.Service.Close();
+            // The file is deleted only after the service is closed, as the service may still read it.
+            File.Delete(this.file);
         }
 
         protected RadTileViewItem[] Tiles()
